When the ship detail panel is filled from a live ship, the CPU, power, energy, shield and armor rows show only the final computed number. A player cannot tell how much of it comes from the hull's own config and how much from everything applied on top. Let a caller of the live-ship update ask for those five rows to also show the signed difference from the ship's config value, for example "312 (+12)". Rows that match the config value stay plain. Callers that do not ask must see exactly the same texts as today.

The live entry point, UpdateShipDetailInfoUI with an LBStaticPlayerShipClient, passes the ship straight to SetShipDetailInfoUI. For each of those five rows, that method asks the properties calculator for the _Final id, casts the result to int and hands it to a setter. SetCPUMaxNumber, SetPowerMaxNumber, SetEnergyMaxNumber, SetShieldNumber and SetArmorNumber then write the number with a plain ToString. Nothing about the hull's own config value reaches the widget, so the reader gets a total with no point of comparison.

The missing piece is close at hand. SetShipDetailInfoUI already calls GetShipConfInfo to fill the low slot row, so the live path already has the config record of the same ship. I expect that record to carry CPUMax, PowerMax, EnergyMax, ShieldMax and ArmorMax next to LowSlotCount, since it is probably the same config type that the item-based overload reads. The build will confirm the member names and the return type.

I want this to be opt-in. The panel probably has limited room for each value, and a screen that shows the live ship today should not change because another screen wants more detail. An optional bool on the existing live overload, false by default, keeps a call with just the ship compiling and giving the same texts. CommonItemDetailInfoUIController fetches this component with GetComponent, and that lookup does not depend on the method's parameters. The flag has to travel one step further, into SetShipDetailInfoUI, because that is where both the computed and the config numbers are available.

I considered filling the panel as usual and then appending a suffix to the five Text objects in a second pass. That would mean either asking the calculator for the same five properties again or parsing numbers back out of widget text, and it would leave two places writing to one widget. Giving each of the five setters an optional config number keeps one writer per widget. The parameter is an int? that defaults to null, so an existing call with a single number still means "show just this number". Zero would be a poor marker for "no comparison", because zero can be a legitimate config value.

The five setters should share one formatting helper, so that the rows cannot drift apart. It returns the plain number when there is no config number or when the two are equal. Otherwise it adds the difference in parentheses, with an explicit sign. The format section "+0;-0" gives the plus for gains and the minus for losses, and it adds no digit grouping, which matches the main number.

Take a computed CPU of 312.8 on a ship whose config CPUMax is 300. Under the present lines the cast gives 312 and the row reads "312". With the option off, the row still reads "312". With it on, the setter receives 312 and 300, and the row reads "312 (+12)". For a computed armor of 290.4 against a config ArmorMax of 300, today's text is "290", and the new text on request is "290 (-10)".

The difference is taken after the cast, not before it. That way the two numbers on the row always add up: 312 minus 12 is the config value of 300. The cost shows at the edges. A computed 300.6 against a config value of 300 truncates to 300 and shows no suffix, while 299.7 truncates to 299 and shows "299 (-1)". I prefer that to a suffix that contradicts the displayed total, and rounding the total differently would alter what the panel shows today.

I limit the option to these five rows on purpose. They are the plain whole-number rows that are fed from _Final ids. Low slots already come straight from the config, so their difference would always be zero. Energy and shield regeneration read _Base ids and go to setters of their own, so a difference there would not express the same thing. Resistances are passed on as floats without an int cast, and a signed difference for them would need its own format.

The comments need to keep pace. The summary above the whole-number setters says that these rows use plain ToString with no unit and no digit grouping, which stops being the full story once a suffix can appear. The summaries on the live entry point and on SetShipDetailInfoUI should also say what the flag does. The remark that the live call does not activate the GameObject stays true, because the flag only affects text.

A test should pin the default first: the live update without the flag gives bare numbers in all five rows, even when the computed and config values differ. With the flag on, it should cover a gain, a loss, an exact match and the 300.6 case. It should also fill the panel with the flag on and then off, and check that no suffix survives, which holds because each setter overwrites the whole text. One thing to check by eye in the prefab is whether the ValueText objects are wide enough for the longer strings.

@@ -131,11 +131,12 @@
 
         /// <summary>
         /// Live-ship entry point. It does not activate the GameObject, so an inactive panel stays
-        /// hidden after this call.
-        /// </summary>
-        public void UpdateShipDetailInfoUI(LBStaticPlayerShipClient shipInfo)
-        {
-            SetShipDetailInfoUI(shipInfo);
+        /// hidden after this call. With showConfigDelta set, the CPU, power, energy, shield and
+        /// armor rows also show how far the computed value is from the ship's config value.
+        /// </summary>
+        public void UpdateShipDetailInfoUI(LBStaticPlayerShipClient shipInfo, bool showConfigDelta = false)
+        {
+            SetShipDetailInfoUI(shipInfo, showConfigDelta);
         }
 
         /// <summary>
@@ -143,19 +144,28 @@
         /// from the ship's config info instead, and sensitivity comes from the basic context.
         /// Integer rows truncate through the cast, so a computed CPU of 312.8 displays as 312.
         /// Energy and shield regeneration read _Base ids rather than _Final ids.
-        /// </summary>
-        void SetShipDetailInfoUI(LBStaticPlayerShipClient shipInfo)
-        {
-
-            SetCPUMaxNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipCPU_Final));
-            SetPowerMaxNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipPower_Final));
-            SetEnergyMaxNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipEnergy_Final));
+        /// When showConfigDelta is set, the five whole-number rows read from _Final ids are also
+        /// given the matching config value to compare with.
+        /// </summary>
+        void SetShipDetailInfoUI(LBStaticPlayerShipClient shipInfo, bool showConfigDelta)
+        {
+            // A null config number tells the setter to show the computed value alone.
+            var configInfo = shipInfo.GetShipConfInfo();
+
+            SetCPUMaxNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipCPU_Final),
+                showConfigDelta ? configInfo.CPUMax : (int?)null);
+            SetPowerMaxNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipPower_Final),
+                showConfigDelta ? configInfo.PowerMax : (int?)null);
+            SetEnergyMaxNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipEnergy_Final),
+                showConfigDelta ? configInfo.EnergyMax : (int?)null);
             // The value is cast to int before reaching the float parameter, so fractional
             // regeneration is dropped: 2.7 shows as 2.
             SetEnergyGrowNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipEnergyPassiveRecovery_Base));
             SetLowSlotDesc(shipInfo.GetShipConfInfo().LowSlotCount);
-            SetShieldNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipShield_Final));
-            SetArmorNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipArmor_Final));
+            SetShieldNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipShield_Final),
+                showConfigDelta ? configInfo.ShieldMax : (int?)null);
+            SetArmorNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipArmor_Final),
+                showConfigDelta ? configInfo.ArmorMax : (int?)null);
             SetSheildGrowNumber((int)shipInfo.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipShieldPassiveRecovery_Base));
 
             // The Fire setters receive heat resistance and the EN setters receive kinetic
@@ -231,19 +241,34 @@
         }
 
         /// <summary>
-        /// Whole-number rows use plain ToString, so they appear with no unit and no digit grouping.
-        /// </summary>
-        public void SetCPUMaxNumber(int number)
-        {
-            CPUNumber.text = number.ToString();
-        }
-        public void SetPowerMaxNumber(int number)
-        {
-            PowerNumber.text = number.ToString();
-        }
-        public void SetEnergyMaxNumber(int number)
-        {
-            EnergyValueNumber.text = number.ToString();
+        /// Formats a whole number with no unit and no digit grouping. If a config number is given
+        /// and differs, the signed difference follows in parentheses: 312 against 300 gives
+        /// "312 (+12)".
+        /// </summary>
+        static string FormatNumberWithConfigDelta(int number, int? configNumber)
+        {
+            if (configNumber == null || configNumber.Value == number)
+            {
+                return number.ToString();
+            }
+            return String.Format("{0} ({1:+0;-0})", number, number - configNumber.Value);
+        }
+
+        /// <summary>
+        /// Whole-number rows appear with no unit and no digit grouping. Rows that take a config
+        /// number show the difference from it only when the caller passes one.
+        /// </summary>
+        public void SetCPUMaxNumber(int number, int? configNumber = null)
+        {
+            CPUNumber.text = FormatNumberWithConfigDelta(number, configNumber);
+        }
+        public void SetPowerMaxNumber(int number, int? configNumber = null)
+        {
+            PowerNumber.text = FormatNumberWithConfigDelta(number, configNumber);
+        }
+        public void SetEnergyMaxNumber(int number, int? configNumber = null)
+        {
+            EnergyValueNumber.text = FormatNumberWithConfigDelta(number, configNumber);
         }
         /// <summary>
         /// Regeneration goes through the per-second formatter, unlike the plain numeric rows.
@@ -263,9 +288,9 @@
             SensitivityNumber.text = number.ToString();
         }
 
-        public void SetShieldNumber(int shieldNumber)
-        {
-            ShieldNumber.text = shieldNumber.ToString();
+        public void SetShieldNumber(int shieldNumber, int? configNumber = null)
+        {
+            ShieldNumber.text = FormatNumberWithConfigDelta(shieldNumber, configNumber);
         }
 
         /// <summary>
@@ -277,9 +302,9 @@
             ShieldRestoreNumber.text = StringFormatUtil.ConvertNumberToStringWithUnitPerSecondString(number);
         }
 
-        public void SetArmorNumber(int armorNumber)
-        {
-            ArmorNumber.text = armorNumber.ToString();
+        public void SetArmorNumber(int armorNumber, int? configNumber = null)
+        {
+            ArmorNumber.text = FormatNumberWithConfigDelta(armorNumber, configNumber);
         }
 
         /// <summary>
